The meta field type collection only offers Add, Remove, lookups and a read-only indexer. Callers that want to build a registry of types in bulk, place a type at a given position, replace a type in place, or take a snapshot as an array have to loop by hand or go through the untyped IList interface. That interface also accepts any object today, and one foreign object later makes every name lookup fail with a cast error far from where it was added. The collection should offer a complete typed API and accept nothing but meta field types.

The class derives from CollectionBase and wraps its protected List property with typed members. Add forwards to List.Add and hands the type back, Remove has an overload by instance and one by name, IndexOf(string) does a case-insensitive scan that returns the first match, and there are two indexers, both of them read-only. That is enough to register a type and find it again, but it falls well short of what a strongly typed collection, which is what the class summary promises, usually gives its users.

The first gap is the missing operations. There is no way to add several types at once, no way to insert at a position, no way to replace the type at an index, and no way to copy the contents out into a typed array. MetaClassManager keeps its registered types in one of these collections and publishes it through RegisteredTypes, so anyone who wants to seed, reorder or snapshot that registry must write the loop themselves or cast to IList and work with object.

The second gap is more serious, and the first one makes it worse. CollectionBase implements IList, so ((IList)collection).Add(x) works for any non-null x. The base OnValidate only rejects null, and this class does not override it. A string or any other object therefore goes straight into the list. Nothing fails at that moment. The failure comes later, in IndexOf(string), which reads every element through this[i], and that indexer casts with (MetaFieldType)List[index]. So one stray object turns every name lookup that reaches its position into an InvalidCastException. Contains(string) and the string indexer pass through the same scan, and so does Remove(string).

Here is a concrete case. Take a collection that holds one type named "Text" at index 0. Someone adds the string "abc" through IList. Today that call succeeds and Count becomes 2. Looking up "Text" still returns index 0, because the scan stops at the first match. Looking up "Memo" reaches index 1 and throws InvalidCastException instead of giving -1, so the string indexer throws instead of returning null. With the new lines, the IList call itself throws ArgumentException, Count stays at 1, and the lookup of "Memo" gives -1 and null as it should.

For the type check I override OnValidate rather than adding checks to each typed member. CollectionBase sends insertion and replacement through OnValidate whichever path the caller takes, typed or IList. One override therefore covers Add, the new Insert, the new indexer setter and every IList route at once. The override calls base.OnValidate first, so null keeps failing with the same ArgumentNullException it raises today. After that it rejects anything that is not a MetaFieldType with an ArgumentException. The comment on Add, that neither null nor duplicates are rejected "here", stays true. That method still adds no check of its own, and duplicates by name are still allowed.

I considered rejecting duplicate names while I am at it, since a second type with the same name can never be found by name. But callers may rely on adding such types today, and the comments on IndexOf and Remove(string) describe the first-match-wins rule as intended behaviour. That would be a different change with its own risk to callers, so I leave it alone.

The new members follow the shape of the framework's own collections. Insert(int, MetaFieldType) forwards to List.Insert, so the range check is the base one: index equal to Count appends, and anything outside 0..Count throws ArgumentOutOfRangeException. The int indexer gets a setter that assigns List[index], so it validates the new value and range-checks the index, though here an index equal to Count throws as well. The string indexer stays read-only. Giving it a setter would force me to decide whether a missing name appends or throws, and nothing in the class suggests an answer.

AddRange comes in two overloads, one for an array and one for another MetaFieldTypeCollection. The array version throws ArgumentNullException for a null array. It also checks every element before it adds anything, so an array like { a, null, b } leaves the collection untouched instead of keeping a and then failing on the null. Given an empty collection and that array, the call throws ArgumentException and Count stays 0. The elements are already known to be MetaFieldType, since the array is typed, so null is the only per-element failure that can happen before insertion.

The collection overload has one trap: appending a collection to itself. Enumerating the source while List.Add grows the same list would either fail on the enumerator's version check or run forever, depending on how the loop is written. So it takes a snapshot with ToArray first and passes that to the array overload. A collection holding two types and appended to itself ends up with four entries, in their original order, twice. The snapshot can never contain null, because the base validation already rejected null when those elements went in.

ToArray allocates an array of Count elements and fills it through List.CopyTo. CopyTo(MetaFieldType[], int) forwards to the same call and keeps the framework's argument checks for a null array, a negative index or too little room. Both give callers a typed copy they can iterate while they change the collection, which the registry will need as soon as anyone removes types in a loop.

Two constructors round this out: one takes an array and one takes another collection, and both delegate to AddRange. The parameterless constructor stays as it is, so the way MetaClassManager creates its field still compiles and behaves the same. Calling AddRange from a constructor is safe, because AddRange is not virtual and the OnValidate override needs no state of its own.

Callers of the existing members will notice only one thing. Adding a non-MetaFieldType object through IList now fails at once with ArgumentException, where before it succeeded and broke later lookups. Anything that goes through the typed Add, Remove, IndexOf, Contains or the indexer getters behaves as before, and null is still rejected with the same exception type. The class remarks gain a sentence that states the type restriction, so the documentation matches the new behaviour.

Tests should cover several points. Adding a string through IList throws ArgumentException and leaves Count unchanged. Insert at Count appends, and Insert at Count + 1 throws. The setter replaces the element and rejects null. AddRange with an array that holds a null adds nothing. AddRange of a collection onto itself doubles it without throwing. ToArray returns the elements in order as a fresh array.

I also want a test that a name lookup for a missing name on a collection fed through the new paths returns -1 and null. That pins down the case that used to end in a cast error.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Implements a strongly typed collection of <see cref="Mediachase.Velbero.Data.Meta.Management.MetaFieldType"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Only <see cref="MetaFieldType"/> instances can be stored, including through the
+    /// non-generic <see cref="System.Collections.IList"/> interface.
+    /// </remarks>
     [Serializable]
     public class MetaFieldTypeCollection : System.Collections.CollectionBase
     {
@@ -16,6 +20,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MetaFieldTypeCollection"/> class that contains the specified types.
+        /// </summary>
+        /// <param name="types">The types to copy into the new collection.</param>
+        public MetaFieldTypeCollection(MetaFieldType[] types)
+        {
+            AddRange(types);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MetaFieldTypeCollection"/> class that contains the types of another collection.
+        /// </summary>
+        /// <param name="types">The collection whose types are copied into the new collection.</param>
+        public MetaFieldTypeCollection(MetaFieldTypeCollection types)
+        {
+            AddRange(types);
+        }
+
+        /// <summary>
         /// Adds an object to the end of the <see cref="MetaFieldTypeCollection"/>.
         /// </summary>
         /// <param name="type">The <see cref="MetaFieldType"/> to be added to the end of the <see cref="MetaFieldTypeCollection"/></param>
@@ -25,6 +47,39 @@
             // Neither null nor duplicate types are rejected here.
             List.Add(type);
             return type;
+        }
+
+        /// <summary>
+        /// Adds the elements of an array to the end of the <see cref="MetaFieldTypeCollection"/>.
+        /// </summary>
+        /// <param name="types">The types to be added.</param>
+        public void AddRange(MetaFieldType[] types)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+
+            // Check every element first so that a bad element leaves the collection untouched.
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (types[i] == null)
+                    throw new ArgumentException("The array contains a null type.", "types");
+            }
+
+            foreach (MetaFieldType type in types)
+                List.Add(type);
+        }
+
+        /// <summary>
+        /// Adds the elements of another <see cref="MetaFieldTypeCollection"/> to the end of this one.
+        /// </summary>
+        /// <param name="types">The collection whose types are added.</param>
+        public void AddRange(MetaFieldTypeCollection types)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+
+            // Take a snapshot first so that a collection can be appended to itself.
+            AddRange(types.ToArray());
         }
 
         /// <summary>
@@ -50,7 +105,17 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="Mediachase.Velbero.Data.Meta.Management.MetaFieldType"/> at the specified index.
+        /// Inserts a type into the <see cref="MetaFieldTypeCollection"/> at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the type is inserted.</param>
+        /// <param name="type">The type to insert.</param>
+        public void Insert(int index, MetaFieldType type)
+        {
+            List.Insert(index, type);
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="Mediachase.Velbero.Data.Meta.Management.MetaFieldType"/> at the specified index.
         /// </summary>
         /// <value></value>
         public MetaFieldType this[int index]
@@ -58,6 +123,10 @@
             get
             {
                 return (MetaFieldType)List[index];
+            }
+            set
+            {
+                List[index] = value;
             }
         }
         /// <summary>
@@ -130,5 +199,38 @@
         {
             return List.Contains(type);
         }
+
+        /// <summary>
+        /// Copies the types of the <see cref="MetaFieldTypeCollection"/> to an array, starting at the specified index.
+        /// </summary>
+        /// <param name="array">The destination array.</param>
+        /// <param name="index">The zero-based index in the array at which copying begins.</param>
+        public void CopyTo(MetaFieldType[] array, int index)
+        {
+            List.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Copies the types of the <see cref="MetaFieldTypeCollection"/> to a new array.
+        /// </summary>
+        /// <returns>An array that contains the types in collection order.</returns>
+        public MetaFieldType[] ToArray()
+        {
+            MetaFieldType[] types = new MetaFieldType[Count];
+            List.CopyTo(types, 0);
+            return types;
+        }
+
+        /// <summary>
+        /// Ensures that only <see cref="MetaFieldType"/> objects are stored in the collection.
+        /// </summary>
+        /// <param name="value">The object to validate.</param>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+
+            if (!(value is MetaFieldType))
+                throw new ArgumentException("Only MetaFieldType objects can be stored in this collection.", "value");
+        }
     }
 }
